When walls are generated along many grids, each wall is first created with the default type and height. It is then modified up to three more times for the chosen type, top level and base offset. On large grid selections that is wasted model work per wall. Generation should do less work per wall, and the finished walls should keep the same type, constraints and offset as today.

The loop over passAllWall is where the command's cost grows with the selection. For each curve it calls the short Wall.Create overload, which knows only the curve, the level and the structural flag, so Revit builds the wall with a default type and height. The code then assigns InsertWallForm.mWallType if there is one, sets WALL_HEIGHT_TYPE if there is a topLevel, and sets WALL_BASE_OFFSET. The first version of the wall is never wanted, and swapping the type is probably the most expensive correction because it replaces the wall's layer structure.

Revit has a longer Wall.Create overload that accepts type id, level id, height, offset, flip and structural. All of those are known before the loop starts, and they are the same for every wall. I therefore settle them once ahead of the loop and create the wall in its intended shape. Merely caching the static fields in locals would keep every model modification, and the modifications are the real cost. The top constraint still has to be set afterwards, because the overload takes a plain height and cannot tie the wall to a level.

The long overload demands a height, and that decides when I can use it. With a topLevel, the elevation difference between the two levels is a sensible starting height, and it is positive because topLevel lies strictly above level. Without a topLevel, today's height is whatever the short overload chooses, and I have no value that is sure to match it. A null wall type likewise means the default type is kept. In either case I stay on the short overload with the same follow-up calls in the same order, so those walls come out as they do now.

Take ten grids, a chosen type, a base level at 4, a top level at 8 and an offset of 0.5. Today each wall costs one creation plus three modifications, forty model calls in all. With the change, each wall is created with height 4 and offset 0.5 and then gets its top constraint, which makes twenty calls. If the base is the highest level, at 8, topLevel is null: each wall still takes a creation, a type assignment and an offset, three calls as before. That case gains nothing, but its default height is untouched.

A test in Revit should compare walls made along the same grids before and after, checking type, base level, WALL_HEIGHT_TYPE, WALL_TOP_OFFSET and WALL_BASE_OFFSET. It should cover a positive and a negative offset, a run with no higher level and a run with no wall type. The top offset deserves particular attention: the starting height is now measured from the shifted base, so with an offset of 0.5 the wall initially reaches 8.5. I expect the constraint to bring it back to the level at 8, just as it already overrides the default height today, but that should be confirmed in the model.

@@ -110,6 +110,15 @@
         }
       }
 
+      // Type, offset and height are the same for every wall, so they are settled once here. With
+      // both a wall type and a top level, each wall can be created in its intended shape. Without
+      // them the type or height is left to the short Wall.Create overload and its defaults.
+      WallType wallType = InsertWallForm.mWallType;
+      double baseOffset = InsertWallForm.offsetZ;
+      bool createDirect = wallType != null && topLevel != null;
+      // topLevel is strictly above level, so the height is positive whenever it is used.
+      double wallHeight = createDirect ? topLevel.ProjectElevation - level.ProjectElevation : 0.0;
+
       //沿轴网生成墙
       List<Curve> passAllWall = new List<Curve>();
       foreach (Grid grid in grids)
@@ -128,17 +137,30 @@
 
         foreach (Curve line in passAllWall)
         {
-          Wall wall = Wall.Create(document, line, level.Id, false);
-          if (InsertWallForm.mWallType != null)
+          Wall wall;
+          if (createDirect)
           {
-            wall.WallType = InsertWallForm.mWallType;
+            wall = Wall.Create(document, line, wallType.Id, level.Id, wallHeight, baseOffset, false, false);
           }
+          else
+          {
+            wall = Wall.Create(document, line, level.Id, false);
+            if (wallType != null)
+            {
+              wall.WallType = wallType;
+            }
+          }
+          // Wall.Create takes only a plain height, so the tie to the top level is set here.
           if (topLevel != null)
           {
             wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(topLevel.Id);
           }
-          // The base offset is always set from the form, even when no top level was found.
-          wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).Set(InsertWallForm.offsetZ);
+          // The base offset always comes from the form, even when no top level was found. A wall
+          // created directly already has it.
+          if (!createDirect)
+          {
+            wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).Set(baseOffset);
+          }
         }
         t.Commit();
       }
